Defense moves are meant to follow one another in order of their start times, but the controller simply lets whichever move fires last win. A call that comes in late, with a start time already behind the current one, takes effect at once and throws out a newer move that is already under way, so the defender falls back to an outdated path. A move should never displace a current one that starts later. A move with the same start time should still replace it, a restarted match clock must not block new moves, and Reset should clear the slate.

Every accepted call to SetMove or SetMoveCurve builds a move, clears bHardReset and starts MoveFunction with a delay of StartTime minus curTime. When the delay is over, or straight away when it is zero or negative, MoveFunction checks only bHardReset. If no Reset has intervened, it enables the component and puts its move into CurMove. Nothing compares the arriving move with the one it pushes out.

That is fine as long as calls arrive in start order and ahead of time. It fails when one comes late. A negative delay skips the wait, so the oldest information is acted on fastest: the move that should have started a while ago is installed immediately, over one that rightly began after it. Whether callers really deliver moves out of order I can't tell from this code, but the explicit handling of start times at or before curTime suggests that late calls are expected.

Take concrete values. A first call has curTime 5.0 and StartTime 5.0, so its delay is 0 and it becomes current. A second call then comes with curTime 5.2 and StartTime 4.5. Its delay is -0.7, the wait is skipped, and today CurMove becomes the move from 4.5. The one from 5.0 is lost, and nothing brings it back.

There is a milder form with moves that do wait. Two moves starting at 5.00 and 5.01 can both fall due within one frame, and then the result rests on the order in which the engine resumes two separate coroutines. I would rather have the start times decide that than lean on the resume order.

The obvious remedy is to remember the current StartTime and refuse anything smaller. I don't trust that alone, because StartTime is measured on a clock the caller supplies. If that clock goes back to zero for a new period without a Reset, a current move with StartTime 90 would block every new move until the clock passed 90 again. Today those moves work, so a plain comparison would trade one fault for a worse one.

So I also want the start expressed on the engine's clock: Time.time plus StartTime minus curTime, taken at the moment of the call. For a late call this lies in the past, which is exactly the information needed. In the example, if Time.time is 60.0 at the first call and 60.2 at the second, the due times are 60.0 and 59.5. The second move is earlier on both clocks, so it is dropped and the 5.0 move stays. In the restart case, a current move with StartTime 90 and due time 60 meets a call at Time.time 65 with curTime 0 and StartTime 1. Its due time is 66, later than 60, so it is installed when its wait ends.

Using the due time alone is tempting, but it has its own weakness. Two calls for the same StartTime can get slightly different due times if the caller's clock and the engine's drift apart, and a correction to a move could then be refused by a hair. Requiring both values to be strictly smaller settles this: equal start times never count as earlier, so a later correction replaces the current move as it does now. Where the two clocks disagree, the arriving move wins, which is also what happens now. A forward jump in the caller's clock can therefore still let an older move through; I accept that, since the doubtful cases keep their present outcome.

I considered one sorted list of pending moves served by a single coroutine. It would need its own bookkeeping for whether that coroutine is still alive, and Unity stops coroutines when the game object is deactivated, so a stale running flag could leave the list stuck. Driving it from Update would not do either, because the component is only enabled once a move becomes current. One coroutine per move has neither problem, and the comparison is only needed at the moment a move fires.

The three SetMove variants end in the same two duties, clearing bHardReset and starting the coroutine. Since the due time must now be recorded as well, I put all of this into one private method, Schedule, so that no variant can miss it. The flag is then cleared after Setup instead of before construction, which makes no difference unless Setup throws. The public signatures stay as they are, and so does the delay handed to the coroutine.

The values travel together in a small private class, ScheduledMove, holding the move, its StartTime and its DueTime, with StartsBefore as the comparison. CurMove keeps its role, and CurSchedule beside it records where the current move came from. The check has to run after the wait, not when the call is made, because the current move may change while another is pending. Assigning null to the local parameter at the end of MoveFunction serves nothing, so it goes.

Reset has to forget CurSchedule along with CurMove. Otherwise a move scheduled after a Reset could be refused by comparison with one that is no longer current. With it cleared, the first move to fire after a Reset is always accepted, whatever its start time. A refused move leaves everything alone, including the enabled state, which was already switched on when the current move was installed.

A test should pin down five cases: a late call with an earlier start leaves the current move in place; a late call with a later start replaces it; an equal start replaces it; a call after the caller's clock has gone back to zero is accepted; and after Reset an earlier start is accepted again. CurMove is private, so such a test probably has to watch the moves through the SetPos delegate or by reflection. The header comment needs to change too, since it promises that a later-firing move always replaces an earlier one.

@@ -2,15 +2,38 @@
  * Schedules defense moves: each SetMove variant builds a plain, accelerating or curved move,
  * passes on the delegates and starts a coroutine that waits StartTime minus curTime seconds. When
  * the wait ends, the coroutine enables the component and makes that move current unless Reset has
- * run since, so a later-firing move replaces an earlier one. Reset drops the current move, stops
- * pending coroutines and disables the component.
+ * run since or the current move starts later. A late call therefore cannot push out a newer move,
+ * while a move with the same or a later start replaces the current one. Reset drops the current
+ * move, stops pending coroutines and disables the component.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DefenseMoveController : MonoBehaviour
 {
+    /// <summary>
+    /// An accepted move together with its start on the caller's clock and on the engine's clock.
+    /// </summary>
+    private class ScheduledMove
+    {
+        public DefenseMove Move;
+        public float StartTime;
+        // StartTime expressed in Time.time; it lies in the past when the call came late.
+        public float DueTime;
+
+        /// <summary>
+        /// True only if this move starts earlier on both clocks. The caller's clock may restart, so
+        /// a smaller StartTime alone does not make a move outdated.
+        /// </summary>
+        public bool StartsBefore(ScheduledMove other)
+        {
+            return StartTime < other.StartTime && DueTime < other.DueTime;
+        }
+    }
+
     private DefenseMove CurMove;
+    // Schedule of CurMove, null while no move is current.
+    private ScheduledMove CurSchedule;
     public SetPosDelegate SetPos;
     public LookAtDelegate LookAt;
     public GetFrontDelegate GetFront;
@@ -31,6 +54,7 @@
     public void Reset()
     {
         CurMove = null;
+        CurSchedule = null;
         base.StopAllCoroutines();
         this.enabled = false;
         bHardReset = true;
@@ -44,11 +68,10 @@
             return;
         }
 
-        bHardReset = false;
         DefenseMove tempMove = new DefenseMove();
         tempMove.SetPos = SetPos;
         tempMove.Setup(StartTime, EndTime, startPos, endPos);
-        StartCoroutine(MoveFunction(tempMove, StartTime - curTime));
+        Schedule(tempMove, curTime, StartTime);
     }
 
     public void SetMove( float curTime ,  float Speed ,  float StartTime ,  float EndTime ,  Vector3 startPos ,  Vector3 endPos ,  float AccelTime )
@@ -58,11 +81,10 @@
             return;
         }
 
-        bHardReset = false;
         DefenseMoveAccel tempMove = new DefenseMoveAccel();
         tempMove.SetPos = SetPos;
         tempMove.Setup(Speed, StartTime, EndTime, startPos, endPos, AccelTime);
-        StartCoroutine(MoveFunction(tempMove, StartTime - curTime));
+        Schedule(tempMove, curTime, StartTime);
     }
 
     public void SetMoveCurve(float curTime, float StartTime, float EndTime, Vector3 startPos, Vector3 endPos)
@@ -72,33 +94,53 @@
             return;
         }
 
-        bHardReset = false;
         DefenseMoveCurve tempMove = new DefenseMoveCurve();
         tempMove.SetPos = SetPos;
         tempMove.LookAt = LookAt;
         tempMove.GetFront = GetFront;
 
         tempMove.Setup(StartTime, EndTime, startPos, endPos);
-        StartCoroutine(MoveFunction(tempMove, StartTime - curTime));
+        Schedule(tempMove, curTime, StartTime);
     }
 
-    IEnumerator MoveFunction(DefenseMove move , float delayTime)
+    /// <summary>
+    /// Records when the move is due and starts the coroutine that waits for it.
+    /// </summary>
+    private void Schedule(DefenseMove move, float curTime, float StartTime)
     {
-        // A start time at or before curTime skips the wait, so the move becomes current during the
+        float delayTime = StartTime - curTime;
+
+        bHardReset = false;
+        ScheduledMove scheduled = new ScheduledMove();
+        scheduled.Move = move;
+        scheduled.StartTime = StartTime;
+        scheduled.DueTime = Time.time + delayTime;
+        StartCoroutine(MoveFunction(scheduled, delayTime));
+    }
+
+    IEnumerator MoveFunction(ScheduledMove scheduled , float delayTime)
+    {
+        // A start time at or before curTime skips the wait, so the checks below run during the
         // StartCoroutine call itself.
         if(delayTime > 0f)
         {
             yield return new WaitForSeconds(delayTime);
         }
 
-        if (!bHardReset)
+        if (bHardReset)
         {
-            CurMove = null;
-            this.enabled = true;
-            CurMove = move;
+            yield break;
         }
 
-        move = null;
+        // Checked only now, because the current move may have changed during the wait.
+        if (CurSchedule != null && scheduled.StartsBefore(CurSchedule))
+        {
+            yield break;
+        }
+
+        this.enabled = true;
+        CurMove = scheduled.Move;
+        CurSchedule = scheduled;
     }
 
     void Update()
